The icon browser has a library button with a hand cursor, a highlight on hover and a tooltip that promises "Browse the image library", but clicking it does nothing. Users who keep reusing the same few icons have to find the files on disk every time.

Clicking it should offer the user's own saved PNG icons with small previews. Picking one should behave like loading that file any other way, including the change notification. Users also need to save the current icon into the library and to reach its folder, which lives with their application data.

The control already advertises a feature it does not have. `lblLibrary` has a tooltip reading "Browse the image library", and its image switches between `IconLibrary` and `IconLibrary_Faint` as the pointer enters and leaves. Yet `lblLibrary_Click` has an empty body. A click therefore produces no icon, no message and no event, and the user cannot tell whether the control is broken or the library is empty.

The first decision is what the library is. Nothing in the handler points at an existing collection of pictures, so I should not pretend that one ships with the program. A per-user folder of PNG files is the most modest reading. It needs no new format, it can be managed with ordinary file tools, and its contents fit the path the control already has for loading a file. I place it under `Environment.SpecialFolder.ApplicationData`, in a subfolder named after the namespace, because that location is normally writable without special rights.

A folder that starts empty is useless unless something fills it. The menu therefore carries two commands below the pictures, one that saves the current icon into the library and one that opens the folder. The second also covers deleting and renaming, so I do not have to build management screens for them. Looking at the library never creates the folder. Only those two commands do, so a user who clicks once out of curiosity leaves nothing behind on disk.

For the presentation I prefer a `ContextMenuStrip` under the label to a separate dialog. The control is a narrow strip, and a drop-down suits picking one small picture from a list. The menu brings keyboard handling and scrolling with it, and it can be owned by `components`. A form with a list view would need its own layout and buttons for the same single choice.

Picking an entry goes through `AttemptLoadImageFile`, not the `Icon` setter. That method stores the bitmap and the path, updates the preview and calls `OnIconChanged`. The item editor subscribes to `IconChanged` and reads `Icon` when it builds its result, so a library pick has to look to it exactly like a browsed or dropped file. I catch exceptions in the click handler and hand them to `ShowLoadError`, which draws the message into the preview panel.

Take a library holding one file, `star.png`, 48 by 32 pixels. Today a click on the label ends in the empty handler, and `Icon` and `IconPath` stay as they are. With the new code the menu shows "star" with a preview. The scale is the smaller of 24/48 and 24/32, which is 0.5, so the picture is drawn 24 by 16 in a 24 by 24 square, four pixels from the top. Picking it makes `IconPath` the full path of `star.png` in the library and raises the event once.

Small pictures must not be blown up, because a stretched 16 by 16 icon looks worse than a centred one. Capping the scale at 1 handles that, and such an icon sits four pixels in from each edge. The lower bound of one pixel on width and height covers extreme shapes, where the cast to an integer would otherwise give zero.

The previews must not hold the library files open, because a bitmap built from a path keeps its file locked until it is disposed. `CreateThumbnail` draws into a fresh bitmap and disposes the source at once, so merely opening the menu leaves the files free to rename or delete. The icon actually picked is still loaded by `AttemptLoadImageFile`, so it probably keeps its own file in use, as a browsed file does. I leave that alone because it is not part of this need.

A damaged file in the folder should not spoil the whole list. If a preview cannot be built, the entry still appears but is disabled, so the user sees that the file is there and cannot be used. Two details of naming matter as well. A three-letter search pattern can also match longer extensions, so I check the extension again. An ampersand in a file name would be taken as a mnemonic marker, so `R&D.png` needs its ampersand doubled to show as "R&D".

Saving the current icon has to work both for one that came from a file and for one assigned through `Icon`, whose setter clears the path. I save the bitmap itself as PNG, which covers both. The name comes from `IconPath` when there is one and is "Icon" otherwise. If `C:\art\star.png` is current and the library already has `star.png`, the new file becomes `star (2).png`; nothing is ever overwritten. `IconPath` does not change and no event is raised, because the selected icon is still the same one.

The save command is disabled when there is no icon or when the current one already comes from the library folder. An icon loaded from elsewhere can be saved twice and then gets a numbered copy. I accept that, since comparing picture contents would be far more machinery than the case deserves. A failed save is drawn in the preview like a failed load, and a later successful save puts the real picture back.

The hover image needs a small adjustment. Once the menu is open, the pointer leaves the label on its way to an entry, and the present `lblLibrary_MouseLeave` would dim the label while its menu is still showing. I keep it lit while the menu is visible and dim it when the menu closes, unless the pointer is back over the label. In that case the normal leave event dims it later.

The menu is rebuilt on every click, so files added or deleted in the folder show up without any refresh step. That means old entries and their preview bitmaps have to be released. I do this just before refilling and again in `Dispose`. The closing event looks tempting, but a menu may close before the chosen entry's click handler runs, and disposing entries there could pull them away too early. I copy the entries into an array first, because disposing one can alter the collection being walked.

A test should pin down that a library pick sets `Icon` and `IconPath` and raises `IconChanged` once, and that saving raises nothing and never replaces an existing file. It should also cover an absent folder, which must give the disabled "The library is empty" entry and leave the folder uncreated. A corrupt PNG beside a good one should leave the good one selectable. The library path is private and fixed per user, so such tests probably need a scratch profile or careful cleanup.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick a PNG as an icon, either through a file dialog or by dropping a single .png
- * file on the preview panel. Both paths go through AttemptLoadImageFile, which stores the bitmap
- * and its path, shows it as the panel background and raises IconChanged. Load exceptions are
- * caught by the two callers and drawn as text in place of the preview. Setting Icon directly
- * bypasses the file path and the event.
+ * Lets the user pick a PNG as an icon, through a file dialog, by dropping a single .png file on
+ * the preview panel or from the library menu. All three go through AttemptLoadImageFile, which
+ * stores the bitmap and its path, shows it as the panel background and raises IconChanged. Load
+ * exceptions are caught by the callers and drawn as text in place of the preview. Setting Icon
+ * directly bypasses the file path and the event.
+ *
+ * The library is a per-user folder of PNG files. Its menu is rebuilt on every click and can also
+ * save the current icon into the folder or open the folder.
  */
 using System;
 using System.IO;
@@ -24,6 +27,7 @@
     private System.Windows.Forms.Label lblLibrary;
     private System.Windows.Forms.Panel pnlIcon;
     private System.Windows.Forms.ToolTip tooltip;
+    private System.Windows.Forms.ContextMenuStrip mnuLibrary;
 
     public SwarmIconBrowser()
     {
@@ -75,6 +79,18 @@
       }
     }
 
+    /// <summary>
+    /// The folder holding the user's icon library. It may not exist yet.
+    /// </summary>
+    private static string LibraryFolder
+    {
+      get
+      {
+        string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return Path.Combine(Path.Combine(root, typeof(SwarmIconBrowser).Namespace), "IconLibrary");
+      }
+    }
+
     private void lblLibrary_MouseEnter(object sender, EventArgs e)
     {
       lblLibrary.Image = TheSwarm.Properties.Resources.IconLibrary;
@@ -82,11 +98,71 @@
 
     private void lblLibrary_MouseLeave(object sender, EventArgs e)
     {
+      // The label stays lit while its menu is open; mnuLibrary_Closed dims it afterwards.
+      if (mnuLibrary.Visible)
+        return;
       lblLibrary.Image = TheSwarm.Properties.Resources.IconLibrary_Faint;
     }
 
     private void lblLibrary_Click(object sender, EventArgs e)
     {
+      try
+      {
+        FillLibraryMenu();
+        mnuLibrary.Show(lblLibrary, new Point(0, lblLibrary.Height));
+      }
+      catch (Exception ex)
+      {
+        ShowLoadError(ex);
+      }
+    }
+
+    private void mnuLibrary_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+    {
+      // With the pointer still over the label, MouseLeave will dim it later.
+      Point mouse = lblLibrary.PointToClient(System.Windows.Forms.Control.MousePosition);
+      if (!lblLibrary.ClientRectangle.Contains(mouse))
+        lblLibrary.Image = TheSwarm.Properties.Resources.IconLibrary_Faint;
+    }
+
+    private void LibraryItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        AttemptLoadImageFile((string)((System.Windows.Forms.ToolStripItem)sender).Tag);
+      }
+      catch (Exception ex)
+      {
+        ShowLoadError(ex);
+      }
+    }
+
+    private void LibraryAdd_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Directory.CreateDirectory(LibraryFolder);
+        m_icon.Save(GetFreeLibraryFile(), ImageFormat.Png);
+        // Puts the picture back if an earlier error text was covering it.
+        pnlIcon.BackgroundImage = m_icon;
+      }
+      catch (Exception ex)
+      {
+        ShowLoadError(ex);
+      }
+    }
+
+    private void LibraryOpen_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Directory.CreateDirectory(LibraryFolder);
+        System.Diagnostics.Process.Start(LibraryFolder);
+      }
+      catch (Exception ex)
+      {
+        ShowLoadError(ex);
+      }
     }
 
     private void btnBrowse_Click(object sender, EventArgs e)
@@ -178,6 +254,106 @@
       }
     }
 
+    private void FillLibraryMenu()
+    {
+      ClearLibraryMenu();
+      string[] files = new string[0];
+      if (Directory.Exists(LibraryFolder))
+      {
+        files = Directory.GetFiles(LibraryFolder, "*.png");
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+      }
+      foreach (string file in files)
+      {
+        // The search pattern can also match longer extensions such as ".pngx".
+        if (Path.GetExtension(file).Equals(".png", StringComparison.OrdinalIgnoreCase))
+          mnuLibrary.Items.Add(CreateLibraryItem(file));
+      }
+      if (mnuLibrary.Items.Count == 0)
+      {
+        mnuLibrary.Items.Add("The library is empty").Enabled = false;
+      }
+
+      mnuLibrary.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+      System.Windows.Forms.ToolStripItem addItem = mnuLibrary.Items.Add(
+        "Add current icon to library", null, new EventHandler(this.LibraryAdd_Click));
+      addItem.Enabled = m_icon != null && !IsInLibrary(m_icon_path);
+      mnuLibrary.Items.Add("Open library folder", null, new EventHandler(this.LibraryOpen_Click));
+    }
+
+    private void ClearLibraryMenu()
+    {
+      // Disposing an item can remove it from the menu, so a copy of the collection is walked. The
+      // items do not dispose their images themselves.
+      System.Windows.Forms.ToolStripItem[] items = new System.Windows.Forms.ToolStripItem[mnuLibrary.Items.Count];
+      mnuLibrary.Items.CopyTo(items, 0);
+      mnuLibrary.Items.Clear();
+      foreach (System.Windows.Forms.ToolStripItem item in items)
+      {
+        Image image = item.Image;
+        item.Dispose();
+        if (image != null)
+          image.Dispose();
+      }
+    }
+
+    private System.Windows.Forms.ToolStripItem CreateLibraryItem(string file)
+    {
+      // A single ampersand would be taken as a mnemonic marker.
+      string text = Path.GetFileNameWithoutExtension(file).Replace("&", "&&");
+      System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+      item.Tag = file;
+      item.Click += new EventHandler(this.LibraryItem_Click);
+      try
+      {
+        item.Image = CreateThumbnail(file);
+      }
+      catch (Exception)
+      {
+        // An unreadable picture is listed but cannot be picked.
+        item.Enabled = false;
+      }
+      return item;
+    }
+
+    private Bitmap CreateThumbnail(string file)
+    {
+      // The source is disposed at once so that the menu does not keep library files locked.
+      using (Bitmap source = new Bitmap(file))
+      {
+        System.Drawing.Size box = mnuLibrary.ImageScalingSize;
+        // Large pictures are shrunk to fit; small ones are centered at their own size.
+        float scale = Math.Min(1F, Math.Min((float)box.Width / source.Width, (float)box.Height / source.Height));
+        int width = Math.Max(1, (int)(source.Width * scale));
+        int height = Math.Max(1, (int)(source.Height * scale));
+        Bitmap thumb = new Bitmap(box.Width, box.Height, PixelFormat.Format32bppArgb);
+        using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(thumb))
+        {
+          graph.DrawImage(source, (box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+        return thumb;
+      }
+    }
+
+    private static bool IsInLibrary(string file)
+    {
+      if (string.IsNullOrEmpty(file))
+        return false;
+      return string.Equals(Path.GetDirectoryName(file), LibraryFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetFreeLibraryFile()
+    {
+      // Existing files are never overwritten: "star.png" is followed by "star (2).png".
+      string name = string.IsNullOrEmpty(m_icon_path) ? "Icon" : Path.GetFileNameWithoutExtension(m_icon_path);
+      string file = Path.Combine(LibraryFolder, name + ".png");
+      for (int i = 2; File.Exists(file); i++)
+      {
+        file = Path.Combine(LibraryFolder, name + " (" + i + ").png");
+      }
+      return file;
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -186,6 +362,7 @@
     {
       if (disposing && (components != null))
       {
+        ClearLibraryMenu();
         components.Dispose();
       }
       base.Dispose(disposing);
@@ -202,6 +379,7 @@
       this.btnBrowse = new System.Windows.Forms.Button();
       this.pnlIcon = new System.Windows.Forms.Panel();
       this.tooltip = new System.Windows.Forms.ToolTip(this.components);
+      this.mnuLibrary = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.lblLibrary = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
@@ -232,6 +410,12 @@
       this.tooltip.SetToolTip(this.pnlIcon, "Drop a png file onto this field to load the image");
       this.pnlIcon.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlIcon_DragDrop);
       this.pnlIcon.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlIcon_DragEnter);
+      // 
+      // mnuLibrary
+      // 
+      this.mnuLibrary.ImageScalingSize = new System.Drawing.Size(24, 24);
+      this.mnuLibrary.Name = "mnuLibrary";
+      this.mnuLibrary.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.mnuLibrary_Closed);
       // 
       // lblLibrary
       //
